Running a debug function from text is too crude. The first function with a matching name always runs, so one sharing its name with another can never be reached. A parameter's declared default is ignored, and passing too few texts ends in an index exception that says nothing about what was expected.

Let callers write "Type.Method" as well as the bare method name, run the namesake that best suits the number of texts given, and fill omitted parameters from their defaults. If too few are given, warn with the available forms instead of throwing. Surplus texts stay ignored, and unknown names keep today's warning.

`ExecuteDebugFunction` walks the result of `GetDebugFunctions`, skips everything whose `method.Name` differs from `name`, and commits to the first hit. It builds an argument array as long as that function's parameter list, converts `parameters[i]` for every slot, invokes and returns. Nothing compares the number of texts with the number of parameters before the decision falls, and that is the root of all three shortcomings.

Take a debug function `Give(int count, int times = 1)` run with the single text "3". Today the array has two slots, slot 0 becomes 3, and slot 1 reads `parameters[1]` from an array of length one, so the caller gets an `IndexOutOfRangeException`. The declared default of 1 is never looked at. With the new lines the function requires one parameter, one is given, so it qualifies; slot 0 is converted as before and slot 1 takes `DefaultValue`, and the call is effectively `Give(3, 1)`. With no text at all it requires more than it gets, and the result is a warning that spells out its form.

The second case is two functions called `Give`, one taking nothing and one taking an int, possibly in different classes. With the text "3" the present loop runs whichever reflection lists first; if that is the empty one, the text is silently dropped and the other is unreachable. I therefore collect all namesakes first and choose afterwards. A function qualifies when its non-optional parameters number no more than the texts. Among those I prefer the one that consumes most texts, then the one with the fewest parameters. For "3" that picks the int version whatever the order of listing.

The second criterion matters. Between `Give(int)` and `Give(int, int = 1)`, one text is consumed by both, and without a further rule the shorter one could be hidden for good by being listed second. A single distance between the two counts would be simpler, but it would rate dropping a text the same as filling in a default, and losing something the caller typed is worse. When everything is equal, the LINQ ordering is stable, so the first listed still wins, as it does now.

Counting alone cannot separate two functions with identical parameter counts in different classes. For those the caller needs a way to say which one is meant, so I also accept the declaring type's name, a dot and the method name. I considered choosing by whether the texts convert to the parameter types, but that means trying conversions and catching failures, and most texts convert to a string anyway, so the result would be hard to predict. An explicit name is clearer. Two types of the same name in different namespaces remain ambiguous, and I accept that.

Existing calls have to keep working. Tests run `GiveEnergyCheat` with "3" and `ToogleSingleShotMouseOverCellRequired` with no text; the bare names still match, and the conversion goes through the same `RemoteCommandSystem.ConvertObjectToType` call. Surplus texts are harmless today because the loop stops at the function's own parameter count, so I must not demand an exact match: a lone function with fewer parameters than texts still qualifies. A null `parameters` array also works today for a function without parameters, since it is never indexed, so I treat it as zero texts rather than reading its length blindly.

The failure path splits in two. If nothing carries the name, the present "No debug function" warning stays word for word. If namesakes exist but all of them need more texts, saying no such function exists would mislead, so a separate warning lists every form with parameter types, names and defaults, qualified by type. That gives the person typing both the missing parameters and the exact name to use. This replaces the index exception, which is a change a caller relying on the throw would notice, though probably none does. Failed conversions and exceptions from the invoked function propagate as before.

I leave `GetDebugFunctions` alone, because callers look up methods by name in its list, and its order is my tie-breaker. The naming, selection and description go into small private helpers beside it, so the execution body stays readable.

Tests should pin down a default being filled in, the choice among namesakes with zero, one and two texts, a qualified name reaching the second of two equal functions, a surplus text being ignored, and too few texts neither throwing nor invoking anything. The debug functions used for this have to live in the same assembly as `DebugSystem` to be found, so where to place suitable ones still has to be settled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FENLEREN.Remote;
 
@@ -51,27 +52,61 @@
             return functions;
         }
 
+        private static string GetQualifiedName(MethodInfo method)
+        {
+            return method.DeclaringType.Name + "." + method.Name;
+        }
+
         /// <summary>
-        /// Runs the debug function with that method name, its parameters converted from text.
+        /// The form a function is run in, such as "Type.Method(Int32 count, Int32 times = 1)".
+        /// </summary>
+        private static string DescribeDebugFunction(MethodInfo method)
+        {
+            IEnumerable<string> parameters = method.GetParameters().Select(p =>
+                p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " = " + (p.DefaultValue ?? "null") : ""));
+            return GetQualifiedName(method) + "(" + string.Join(", ", parameters.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Of the functions that can do with the given number of parameters, the one that uses the
+        /// most of them, then the one that leaves the fewest to their defaults. The first of
+        /// equals is taken; null if none can do with that number.
+        /// </summary>
+        private static MethodInfo SelectDebugFunction(List<MethodInfo> functions, int given)
+        {
+            return functions
+                .Where(f => f.GetParameters().Count(p => !p.IsOptional) <= given)
+                .OrderByDescending(f => Math.Min(f.GetParameters().Length, given))
+                .ThenBy(f => f.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the debug function with that name ("Method" or "Type.Method"), its parameters
+        /// converted from text. Parameters left out take their defaults; of several functions
+        /// with the name, the one that best fits the number of parameters is run.
         /// </summary>
         public static void ExecuteDebugFunction(string name, params string[] parameters)
         {
-            foreach (MethodInfo method in GetDebugFunctions())
+            int given = parameters != null ? parameters.Length : 0;
+            List<MethodInfo> named = GetDebugFunctions().Where(f => f.Name == name || GetQualifiedName(f) == name).ToList();
+            MethodInfo method = SelectDebugFunction(named, given);
+            if (method != null)
             {
-                if (method.Name != name)
-                    continue;
-
                 ParameterInfo[] infos = method.GetParameters();
                 object[] args = new object[infos.Length];
                 for (int i = 0; i < infos.Length; i++)
                 {
-                    args[i] = RemoteCommandSystem.ConvertObjectToType(parameters[i], infos[i].ParameterType);
+                    args[i] = i < given ? RemoteCommandSystem.ConvertObjectToType(parameters[i], infos[i].ParameterType) : infos[i].DefaultValue;
                 }
                 method.Invoke(null, args);
                 return;
             }
 
-            M.LogWarningF("Debug.DebugSystem", "No debug function '{0}'", name);
+            if (named.Count > 0)
+                M.LogWarningF("Debug.DebugSystem", "Too few parameters, expected {0}", string.Join(" or ", named.Select(f => DescribeDebugFunction(f)).ToArray()));
+            else
+                M.LogWarningF("Debug.DebugSystem", "No debug function '{0}'", name);
         }
     }
 }
